Each backsight choice on the cross-section width station screen has two halves: the item the user picks and the point data that goes with it. Today every builder writes both halves by hand, six times over, with bare point-type numbers and a few deliberate differences buried among repeated assignments. A slip in one copy would offer a choice with wrong or missing data, and nothing would flag it. Make the pairing and the per-choice rules live in one place, so a choice cannot be added without its data. The choices offered, their order and their values must stay exactly as they are.

The builders for the backsight choices all do the same two things. They call AddSelectItem on the view so the user sees the choice, and they fill a BSPointData and put it in listBSPointData so the rest of the screen knows what the choice stands for. Center and Width each do this twice, once for a section without stored points and once for a stored point. The previous point and the turning point do it once each, which makes six hand-written copies.

The weakness is that nothing ties the two halves together. The type is named once in the AddSelectItem call and again in the XSectionBSPoint assignment, and the only thing keeping them equal is that whoever typed them was careful. If one copy named Center in the first and Width in the second, it would compile, the choice would appear, and the data behind it would belong to something else.

The second weakness is that real differences drown in repetition. Reading the six blocks side by side, I find only a few. PointType is 1 for Center, 4 for Width, 2 for the previous point and 16 for the turning point. A stored Center takes its TPNumber from the point it found, while every other entry gets -1. The turning point sets HeightStake to Distance.DataEmpty. Everything else is the same assignment pasted again.

So I want one method that adds a complete choice: it receives the type and the stored point behind it, or null when there is none, builds the BSPointData, and appends to both lists. Since the same type argument feeds both AddSelectItem and XSectionBSPoint, the two cannot disagree. I call it AddBSPoint and place it right after the turning-point builder, next to the code that uses it.

I considered a lighter variant in which each builder still creates its own BSPointData and only hands it to a shared method that does the two appends. That would fix the pairing, but the point-type numbers and the repeated copying of ID and stake length would remain spread over six places. Putting the differences in a switch on the type makes them readable at a glance, and that is half of the value here.

Another route is to drop the separate data list and hang the BSPointData directly on the selection item. That reaches much further, because the item's data is probably read back as an XSectionBSPoint wherever the selection is consumed. I do not want to alter what a selection item carries for the sake of tidier construction, so both lists stay and only the way they are filled changes.

The builders already hold the view and the list as ref parameters. I leave their signatures alone and let AddBSPoint take both as ordinary parameters. It never replaces either object, it only appends to them, so ref would promise something that does not happen. The method can be static like the builders, since everything it touches is passed in.

Take a stored center point with XMeasurePntID 7, StakeLen 1.5 and TPNumber 3. Under the present lines the Center entry gets PointType 1, ParentID 7, HeightStake 1.5, XMeasurePntID 7 and TPNumber 3. With the new method, TPNumber starts at -1, the non-null source fills in ParentID, HeightStake and XMeasurePntID, and the Center case sets PointType 1 and overwrites TPNumber with 3. The result is the same entry.

The same stored values under Width show why the TPNumber rule has to be explicit. The present Width block ignores the point's TPNumber and writes -1, with PointType 4. In the new method the Width case touches only PointType, so the initial -1 survives. Had I copied TPNumber from the source for every type, Width and the previous point would quietly start carrying 3, which is just the sort of slip this work is meant to prevent.

For a section without stored points, Center and Width pass null. The entry then gets ParentID null, XMeasurePntID 0 and TPNumber -1, and HeightStake is not assigned at all, as now. The existing comment above the Center block states exactly this, including that HeightStake is left at its default, so it stays true. I keep that gap on purpose and do not fill in DataEmpty, because the stake height is probably copied onward and a different default could show up later.

The turning point needs a little more thought. It also has no single point behind it, so it passes null, but its case then sets HeightStake to Distance.DataEmpty as today. One detail differs in form: the present block never mentions ParentID, whereas the shared path assigns null to it. ParentID accepts null, since the placeholder blocks assign exactly that, so an untouched one is probably null already. It is worth a quick look at BSPointData to confirm that nothing else is set there at construction.

Order matters in two senses. Within one choice, the selection item goes in before the data entry, and I keep that sequence. Between choices, nothing moves, because each builder still decides for itself whether to offer its choice and calls AddBSPoint at the point where the pasted block stands now. The null checks on the found points also stay in the builders, so a null source always means a deliberate placeholder and never a failed lookup that slipped through.

No caller should notice any of this. The Android screens act on what DoWork returns, and the existing survey tests expect MeasureBS and SelMsrType from it; no result value or public member is touched. The point-type numbers stay as plain literals, now gathered in one switch. The lookups for stored Width and turning points use matching numbers of their own, and I leave those alone because they are queries and not part of building an entry.

A test should pin the entries by their effect through the public surface. On a section without stored points, and with a height reference other than Width, the StackList should hold Width and Center items and neither of the others. On a section with stored points, choosing Center should carry that point's stake length into the backsight height field, and the previous point should do the same from the first stored point. A case with a center point whose TPNumber is not -1 is the most useful, since that is the one value of a stored point that the types treat differently.

@@ -499,15 +499,7 @@
             {
                 // Without stored points, the entry is a placeholder with no parent, ID 0 and
                 // TPNumber -1, and HeightStake is left at its default.
-                viewBSPoint.AddSelectItem( XSectionBSPoint.Center );
-
-                BSPointData work = new BSPointData();
-                work.XSectionBSPoint = XSectionBSPoint.Center;
-                work.PointType = 1;
-                work.ParentID = null;
-                work.XMeasurePntID = 0;
-                work.TPNumber = -1;
-                listBSPointData.Add( work );
+                AddBSPoint( XSectionBSPoint.Center, null, viewBSPoint, listBSPointData );
             }
             else
             {
@@ -517,16 +509,7 @@
                 XMeasurePnt find = widthCalc.FindCenter( xSecData.XMeasurePnts );
                 if ( find != null )
                 {
-                    viewBSPoint.AddSelectItem( XSectionBSPoint.Center );
-
-                    BSPointData work = new BSPointData();
-                    work.XSectionBSPoint = XSectionBSPoint.Center;
-                    work.PointType = 1;
-                    work.ParentID = find.XMeasurePntID;
-                    work.HeightStake = find.StakeLen;
-                    work.XMeasurePntID = find.XMeasurePntID;
-                    work.TPNumber = find.TPNumber;
-                    listBSPointData.Add( work );
+                    AddBSPoint( XSectionBSPoint.Center, find, viewBSPoint, listBSPointData );
                 }
             }
         }
@@ -545,15 +528,7 @@
             {
                 // Width is offered unconditionally on a first start, as a placeholder entry with
                 // ID 0.
-                viewBSPoint.AddSelectItem( XSectionBSPoint.Width );
-
-                BSPointData work = new BSPointData();
-                work.XSectionBSPoint = XSectionBSPoint.Width;
-                work.PointType = 4;
-                work.ParentID = null;
-                work.XMeasurePntID = 0;
-                work.TPNumber = -1;
-                listBSPointData.Add( work );
+                AddBSPoint( XSectionBSPoint.Width, null, viewBSPoint, listBSPointData );
             }
             else
             {
@@ -562,16 +537,7 @@
                 XMeasurePnt find = Util.Find( xSecData.XMeasureControl.SearchDbByNameAndType( xSecData.XMeasurePnts.XMeasurePntsID, 4 ), 0 );
                 if ( find != null )
                 {
-                    viewBSPoint.AddSelectItem( XSectionBSPoint.Width );
-
-                    BSPointData work = new BSPointData();
-                    work.XSectionBSPoint = XSectionBSPoint.Width;
-                    work.PointType = 4;
-                    work.ParentID = find.XMeasurePntID;
-                    work.HeightStake = find.StakeLen;
-                    work.XMeasurePntID = find.XMeasurePntID;
-                    work.TPNumber = -1;
-                    listBSPointData.Add( work );
+                    AddBSPoint( XSectionBSPoint.Width, find, viewBSPoint, listBSPointData );
                 }
             }
         }
@@ -590,16 +556,7 @@
 
                 // The previous point is offered only when stored points exist, and it takes its ID
                 // and stake length from the first element of the loaded list.
-                viewBSPoint.AddSelectItem( XSectionBSPoint.PrevPoint );
-
-                BSPointData work = new BSPointData();
-                work.XSectionBSPoint = XSectionBSPoint.PrevPoint;
-                work.PointType = 2;
-                work.ParentID = listAllPnt[ 0 ].XMeasurePntID;
-                work.HeightStake = listAllPnt[ 0 ].StakeLen;
-                work.XMeasurePntID = listAllPnt[ 0 ].XMeasurePntID;
-                work.TPNumber = -1;
-                listBSPointData.Add( work );
+                AddBSPoint( XSectionBSPoint.PrevPoint, listAllPnt[ 0 ], viewBSPoint, listBSPointData );
             }
         }
 
@@ -644,17 +601,61 @@
                     // The turning-point entry refers to no single point (ID 0, HeightStake
                     // DataEmpty), so GetBSPointData sets its backsight CoordID to 0 when points
                     // exist.
-                    viewBSPoint.AddSelectItem( XSectionBSPoint.TurningPoint );
-
-                    BSPointData work = new BSPointData();
-                    work.XSectionBSPoint = XSectionBSPoint.TurningPoint;
+                    AddBSPoint( XSectionBSPoint.TurningPoint, null, viewBSPoint, listBSPointData );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one backsight choice together with its data entry, so the two lists stay in step.
+        /// Everything that differs between the choices is decided here.
+        /// </summary>
+        /// <param name="type">Backsight choice to add</param>
+        /// <param name="source">Stored point behind the choice, or null when there is none</param>
+        /// <param name="viewBSPoint">標高参照基準点（BSPoint）の選択データ</param>
+        /// <param name="listBSPointData">標高参照基準点（BSPoint）の選択データ</param>
+        private static void AddBSPoint( XSectionBSPoint type, XMeasurePnt source, View_BSPoint viewBSPoint, List<BSPointData> listBSPointData )
+        {
+            BSPointData work = new BSPointData();
+            work.XSectionBSPoint = type;
+            work.TPNumber = -1;
+
+            if ( source != null )
+            {
+                work.ParentID = source.XMeasurePntID;
+                work.HeightStake = source.StakeLen;
+                work.XMeasurePntID = source.XMeasurePntID;
+            }
+            else
+            {
+                work.ParentID = null;
+                work.XMeasurePntID = 0;
+            }
+
+            switch ( type )
+            {
+                case XSectionBSPoint.Center:
+                    work.PointType = 1;
+                    // Only a stored center point hands on its own TPNumber.
+                    if ( source != null )
+                    {
+                        work.TPNumber = source.TPNumber;
+                    }
+                    break;
+                case XSectionBSPoint.PrevPoint:
+                    work.PointType = 2;
+                    break;
+                case XSectionBSPoint.Width:
+                    work.PointType = 4;
+                    break;
+                case XSectionBSPoint.TurningPoint:
                     work.PointType = 16;
                     work.HeightStake = Distance.DataEmpty;
-                    work.XMeasurePntID = 0;
-                    work.TPNumber = -1;
-                    listBSPointData.Add( work );
-                }
-            }
+                    break;
+            }
+
+            viewBSPoint.AddSelectItem( type );
+            listBSPointData.Add( work );
         }
 
         private static bool IsDataExist( List<XMeasurePnt> listAllPnt )
